In the transfer detail window, the statement rows keep the wording they had when the statements were read. If the language changes while a transfer is open, the row captions, the rise and fall wording and the row amounts stay in the old language and format, while the row count above them is worded afresh. The rows should follow the current language and formatting like the rest of the window, without the statements being read again. Closing the window should also leave no rows or row summary behind; today the last document's rows stay loaded.

The statement table is the odd one out in this view model. Resolve asks the localiser for its words each time it runs, for EscapeKey and TableChrome among others, but for the table it only copies finished rows out of the entries field into the Entries collection. Those rows are already worded. Clearing and refilling the collection looks like a rebuild, yet it puts back exactly the same TransferEntryRowViewModel objects with the same text inside them.

The cause lies in ReadEntriesAsync. As soon as it has found the withdrawal, the deposit and the fee, it takes services.Localiser, looks up captions such as EntryOut and EntryIn, and has EntryOf format every amount. The result is a list of finished rows, their text already fixed. The signed change and the prior balance are local variables that disappear when EntryOf returns, so nothing is left from which the row could be worded a second time.

Take a posted transfer of 100 with no fee, where the source account stands at 400 afterwards. EntryOf works out a change of -100 and a prior balance of 500, then builds the ChangeDown text with the plain amount for 100. The caption is whatever EntryOut says in the language of that moment. If the language changes and Resolve runs again, EntriesSummary is worded in the new language while the two rows beneath it still speak the old one. I take it that the base class re-runs Resolve on a language change, since that is probably what it is for.

The remedy is to keep figures in the field and word them in Resolve. A small private record, EntryLine, holds the part the line plays, the balance before, the signed change and the balance after. ReadEntriesAsync returns a list of these. Resolve walks them and calls EntryOf for each, so the caption, the rise or fall wording and the three formatted amounts come from the localiser and formatter in force at that time.

With the same example, the read now yields a withdrawal line holding 500, -100 and 400. The first Resolve after the read gives the same row as today: the source account's name, the EntryOut caption, 500, the ChangeDown wording for 100, then 400, with the credit flag true. After a language change the next Resolve starts again from 500, -100 and 400 and produces the row in the new language. The deposit line follows the same path with a positive change and the ChangeUp wording.

The simplest alternative is to read the statements again whenever the language changes. I reject it because the figures have not changed, only the words. It would send two guarded reads for a display matter, leave the table waiting on them, and let a failed read blank a table that was correct a moment earlier. Holding a few amounts in memory costs nothing by comparison and keeps the switch immediate.

I could also keep the AccountMovement objects themselves and do the subtraction in Resolve. I prefer to settle the arithmetic during the read. The subtraction happens today inside the try block of ReadEntriesAsync, whose catch takes everything except cancellation and out-of-memory. If money arithmetic can throw on odd data, moving it to Resolve would turn a failed read into an exception in the middle of a refresh. With LineOf called inside the same block, only lookup and formatting move out, which is the kind of work Resolve does already.

The role is needed because the caption depends on two things: which line it is and whether the document is a reversal. Today that choice is spread over three nearly identical blocks in ReadEntriesAsync. It now sits in one switch in EntryOf. A withdrawal reads EntryOut, or EntryIn on a reversal; a deposit reads EntryIn, or EntryOut on a reversal; a fee reads EntryFee, or EntryFeeBack on a reversal. The account name follows the same role: the receiving account for the deposit, the source account for the other two.

Which lines are chosen does not change. The deposit is still the first line on the receiving side whose moved amount equals the document amount, and the fee is still matched against shown.Fee. The order stays withdrawal, deposit, fee, and a line that is not found is still left out. I keep the matching rules out of this work on purpose, so that any difference in the table comes down to when the words are chosen and nothing else.

Wording a row now needs the document as well as the line, because the account names and the reversal flag live on the record. Resolve therefore composes rows only when a record is present. That also covers a Resolve that runs with no document at all, where the table is simply empty. The summary beneath already gives an empty string when Entries.Count is zero, so it needs no change of its own.

This has one consequence beyond the language. Close sets record to null and refreshes, but today the entries field survives that, so the closed window goes on holding the last document's rows and a summary counting them. With rows tied to the record they vanish on Close, and I clear the field there too so that no figures outlive the document they belong to. The money transfers page switches between list and detail on whether the detail is open, so I expect no visible effect there beyond cleaner state.

The failed read keeps its meaning. ReadEntriesAsync still returns null when a statement cannot be read and an empty list when nothing matches, so the difference between unavailable and empty is carried as before. OpenAsync still resets entriesUnavailable before its first Refresh, and only the element type of the awaited list changes. Close does not touch that flag today, and I leave it so, since the next open resets it anyway.

One small difference is that each Resolve now creates new row objects instead of adding the old ones back. Anything holding on to a particular row instance across a refresh would notice, but the collection is cleared on every Resolve already, so a bound table has to rebuild its rows in any case. At most three rows are composed, so the extra work per refresh is trivial.

A test should open a transfer with a fee under one language, switch the localiser, trigger the refresh, and check that all three captions and change texts are in the second language while the statement reader has been called no more often than before. The same case with a reversal pins the swapped captions and the fee-back wording. Another should use the 500, -100 and 400 figures to fix the unchanged first display. A last one should close the window and expect Entries, HasEntries and EntriesSummary to be empty.

@@ -64,10 +64,10 @@
     /// </summary>
     private string voidReasonKey = string.Empty;
     /// <summary>
-    /// The composed statement rows from the last read. Resolve copies them into the observable
-    /// Entries collection.
-    /// </summary>
-    private IReadOnlyList<TransferEntryRowViewModel> entries = [];
+    /// The figures of the statement lines from the last read, held without any wording. Resolve
+    /// words them into the observable Entries collection.
+    /// </summary>
+    private IReadOnlyList<EntryLine> entries = [];
 
     public TransferDetailViewModel(MoneyTransfersServices services)
     {
@@ -241,7 +241,7 @@
         entriesUnavailable = false;
         Refresh();
 
-        IReadOnlyList<TransferEntryRowViewModel>? read =
+        IReadOnlyList<EntryLine>? read =
             await ReadEntriesAsync(shown, cancellationToken).ConfigureAwait(true);
         // A later open or a close moved the generation on, so this result belongs to a document no
         // longer shown.
@@ -268,6 +268,8 @@
         IsOpen = false;
         isVoidOpen = false;
         record = null;
+        // The lines belong to the document being closed, so they go with it.
+        entries = [];
         Refresh();
         Closed?.Invoke(this, EventArgs.Empty);
     }
@@ -378,12 +380,15 @@
         EscapeKey = localiser.Text(StringKeys.SalesKeyEscape);
         TableChrome = TableChromeText.From(localiser, formatter);
 
-        // The observable collection is refilled from the entries snapshot on every Resolve,
-        // keeping one source of rows.
+        // The rows are worded anew from the loaded figures on every Resolve, so their captions and
+        // amounts follow the language in force. Without a document there are no rows.
         Entries.Clear();
-        foreach (TransferEntryRowViewModel entry in entries)
-        {
-            Entries.Add(entry);
+        if (record is { } current)
+        {
+            foreach (EntryLine line in entries)
+            {
+                Entries.Add(EntryOf(current, line));
+            }
         }
         // Builds no summary text for zero rows; otherwise the plural form is chosen by count.
         // Example: 3 rows give the ChangedCount wording with a formatted "3".
@@ -553,9 +558,9 @@
 
     /// <summary>Both accounts' statements for the document's own day, filtered to the transfer
     /// lines carrying this document's number. Null when either statement could not be read;
-    /// otherwise one composed line each: the withdrawal and the fee on the source account's
+    /// otherwise the figures of one line each: the withdrawal and the fee on the source account's
     /// statement, the deposit on the other one.</summary>
-    private async Task<IReadOnlyList<TransferEntryRowViewModel>?> ReadEntriesAsync(
+    private async Task<IReadOnlyList<EntryLine>?> ReadEntriesAsync(
         TransferRecord shown,
         CancellationToken cancellationToken)
     {
@@ -593,30 +598,20 @@
                 : fromLines.FirstOrDefault(line => Moved(line) == shown.Fee);
             AccountMovement? deposit = toLines.FirstOrDefault(
                 line => Moved(line) == shown.Amount);
-            ILocaliser localiser = services.Localiser;
-            // At most three rows, added as withdrawal, deposit, fee; a line not found is simply
-            // left out.
-            List<TransferEntryRowViewModel> lines = new(capacity: 3);
+            // At most three lines, added as withdrawal, deposit, fee; a line not found is simply
+            // left out. Only figures are kept here; Resolve words them.
+            List<EntryLine> lines = new(capacity: 3);
             if (withdrawal is AccountMovement money)
             {
-                lines.Add(EntryOf(
-                    shown.FromAccountName,
-                    localiser.Text(shown.IsReversal ? MoneyTransferStringKeys.EntryIn : MoneyTransferStringKeys.EntryOut),
-                    money));
+                lines.Add(LineOf(EntryRole.Withdrawal, money));
             }
             if (deposit is AccountMovement credit)
             {
-                lines.Add(EntryOf(
-                    shown.ToAccountName,
-                    localiser.Text(shown.IsReversal ? MoneyTransferStringKeys.EntryOut : MoneyTransferStringKeys.EntryIn),
-                    credit));
+                lines.Add(LineOf(EntryRole.Deposit, credit));
             }
             if (fee is AccountMovement charge)
             {
-                lines.Add(EntryOf(
-                    shown.FromAccountName,
-                    localiser.Text(shown.IsReversal ? MoneyTransferStringKeys.EntryFeeBack : MoneyTransferStringKeys.EntryFee),
-                    charge));
+                lines.Add(LineOf(EntryRole.Fee, charge));
             }
             return lines;
         }
@@ -650,27 +645,68 @@
     private static TalroVia.Core.Monetary.Money Moved(AccountMovement line) =>
         line.MoneyIn.IsZero ? line.MoneyOut : line.MoneyIn;
 
-    /// <summary>One composed line: the balance before, the change as a rise or a fall, and the
-    /// balance after, under the account's name and the line's caption.</summary>
-    private TransferEntryRowViewModel EntryOf(
-        string account,
-        string caption,
-        AccountMovement line)
-    {
-        ILocaliser localiser = services.Localiser;
-        IValueFormatter formatter = services.Formatter;
+    /// <summary>The figures of one statement line, worked out while the read can still
+    /// fail.</summary>
+    private static EntryLine LineOf(EntryRole role, AccountMovement line)
+    {
         // Signed change: money in counts positive and money out negative.
         TalroVia.Core.Monetary.Money change = line.MoneyIn - line.MoneyOut;
         // The prior balance is worked back from the balance after. Example: 400 after a 100
         // withdrawal gives change -100 and prior 500; 700 after a 100 deposit gives prior 600.
         TalroVia.Core.Monetary.Money prior = line.BalanceAfter - change;
+        return new EntryLine(role, prior, change, line.BalanceAfter);
+    }
+
+    /// <summary>One composed line: the balance before, the change as a rise or a fall, and the
+    /// balance after, under the account's name and the line's caption.</summary>
+    private TransferEntryRowViewModel EntryOf(TransferRecord shown, EntryLine line)
+    {
+        ILocaliser localiser = services.Localiser;
+        IValueFormatter formatter = services.Formatter;
+        // Only the deposit sits on the receiving account; the source account pays the fee.
+        string account = line.Role == EntryRole.Deposit
+            ? shown.ToAccountName
+            : shown.FromAccountName;
+        // A reversal moves the money the other way, so each caption swaps for its opposite.
+        string caption = localiser.Text(line.Role switch
+        {
+            EntryRole.Withdrawal => shown.IsReversal
+                ? MoneyTransferStringKeys.EntryIn
+                : MoneyTransferStringKeys.EntryOut,
+            EntryRole.Deposit => shown.IsReversal
+                ? MoneyTransferStringKeys.EntryOut
+                : MoneyTransferStringKeys.EntryIn,
+            _ => shown.IsReversal
+                ? MoneyTransferStringKeys.EntryFeeBack
+                : MoneyTransferStringKeys.EntryFee
+        });
         // True when the balance fell; it picks the falling wording and is passed to the row.
-        bool credit = change.IsNegative;
+        bool credit = line.Change.IsNegative;
         string money = localiser.Text(
             credit ? MoneyTransferStringKeys.ChangeDown : MoneyTransferStringKeys.ChangeUp,
-            new Dictionary<string, string> { ["amount"] = formatter.AmountPlain(credit ? -change : change) });
+            new Dictionary<string, string>
+            {
+                ["amount"] = formatter.AmountPlain(credit ? -line.Change : line.Change)
+            });
         return new TransferEntryRowViewModel(
-            account, caption, formatter.AmountPlain(prior), money,
-            formatter.AmountPlain(line.BalanceAfter), credit);
-    }
+            account, caption, formatter.AmountPlain(line.Prior), money,
+            formatter.AmountPlain(line.After), credit);
+    }
+
+    /// <summary>The part a statement line plays in the document; it picks the row's account name
+    /// and caption.</summary>
+    private enum EntryRole
+    {
+        Withdrawal,
+        Deposit,
+        Fee
+    }
+
+    /// <summary>One statement line in figures only: the balance before, the signed change and the
+    /// balance after.</summary>
+    private sealed record EntryLine(
+        EntryRole Role,
+        TalroVia.Core.Monetary.Money Prior,
+        TalroVia.Core.Monetary.Money Change,
+        TalroVia.Core.Monetary.Money After);
 }
